Editing or duplicating a distribution channel tells the caller only how the dialog closed. Create already hands back the channel it stored. After an edit, the caller's own object is stale, because changes go to a freshly loaded copy. After a duplicate, the caller never gets the new channel. Both methods assign the result to their own parameter, which the caller cannot see. Edit and duplicate should be able to return the channel as saved, and return nothing when the dialog ends without a successful save. Existing one-argument calls must keep working unchanged.

In EditDistributionChannel and DuplicateDistributionChannel, the line right after UnegisterFromEvents is `channel = _editedChannel;`. In both methods `channel` is an ordinary by-value parameter. The assignment changes only the local copy, and the method then returns. The intent is plainly to pass the result back, but nothing reaches the caller. The edit path also reloads the channel into _editedChannel through HaspGetDistributionChannelData. The name, description and product changes the user saves therefore land on that reloaded object and never on the instance the caller passed in. A caller that wants to show the updated name has to query the database again.

CreateDistributionChanel already solves this with an out parameter. I want the same shape for the other two entry points. Changing the existing signatures to take an out parameter would break the current one-argument calls from the channels view. So I keep the one-argument methods as thin wrappers. Each declares a local, calls a new overload that takes an extra `out IDistributionChanel storedChannel`, and returns the same DialogResult as before. The existing bodies move into those overloads almost unchanged. Only the dead assignment is replaced.

The harder question is when to hand the channel back. In edit mode, _editedChannel is non-null from the moment the load succeeds, whether or not the user ever presses OK. In duplicate mode it becomes non-null as soon as StoreDistributionChannel runs, even if the insert then fails, because that method keeps the channel "whatever the status". So the presence of _editedChannel says nothing about success. I could test `res == DialogResult.OK`, but the OK handler closes the form with `_form.Close()`, and whether that yields OK depends on how the form sets its DialogResult. I would have to check that in the form itself, and relying on it is fragile. A flag that records exactly what I care about is clearer. I add a private `_channelStored` field and set it to true in Form_OkButtonClickEvent immediately before `_form.Close()`, which is the branch taken only when the store returns RC_SUCCESS.

The shared form and manager are reused across calls, so stale state matters. The flag must not carry over from a previous dialog. Create also goes through the OK handler and sets it, so a create followed by a cancelled edit would otherwise report a save that never happened. Each new overload therefore begins by setting `storedChannel = null` and `_channelStored = false` before anything else. The out parameter is then definitely assigned on every path, including a null channel, a missing form or a failed load, and in all of those cases the caller gets null along with DialogResult.None.

After ShowDialog and UnegisterFromEvents, each overload copies _editedChannel into storedChannel only when `_channelStored` is true. This happens inside the RC_SUCCESS branch, before the cleanup sets _editedChannel to null, so the reference is captured while it is still valid. The cleanup itself, including ViewOnlyMode(false) in the edit path, stays exactly as it is.

Take an example. A user edits channel "OEM", renames it to "OEM2" and presses OK, and the update succeeds. Today the caller gets the DialogResult and still holds an object named "OEM". With the new overload, storedChannel is the reloaded channel with Name "OEM2" and the product actions that were sent. A second example is a duplicate where the first OK fails with a database error and the user then cancels. Today nothing is returned anyway. With the new overload, _editedChannel is the failed DistributionChanel, but `_channelStored` is still false, so storedChannel is null rather than an object that was never inserted. For a duplicate that does succeed, the returned object is the one passed to HaspInsertDistributionChannel. It probably carries the new ID if the insert fills it in, and that still has to be checked in the database layer.

CreateDistributionChanel is deliberately left alone. It keeps returning _editedChannel even after a failed save followed by a cancel. Changing that would alter what an existing caller receives, which is not what this task asks for. The one-argument Edit and Duplicate methods keep the same return values, and the summaries above them stay accurate.

A test should pin down four cases for both overloads. A successful OK returns a non-null channel whose Name matches the form. A cancel returns null. A failed save followed by cancel returns null. A successful create followed by a cancelled edit on the same manager returns null, which proves the flag is reset per call.

@@ -39,6 +39,12 @@
         /// </summary>
         private IDistributionChanel _editedChannel;
         /// <summary>
+        /// Set by the OK handler once StoreDistributionChannel succeeds. The edit and duplicate
+        /// entry points clear it before showing the dialog and read it afterwards to decide
+        /// whether to hand the saved channel back to the caller.
+        /// </summary>
+        private bool _channelStored = false;
+        /// <summary>
         /// Makes StoreDistributionChannel update the loaded channel when true, or insert a new one
         /// when false.
         /// </summary>
@@ -105,7 +111,19 @@
         /// </summary>
         public DialogResult EditDistributionChannel(IDistributionChanel channel)
         {
+            IDistributionChanel storedChannel;
+            return EditDistributionChannel(channel, out storedChannel);
+        }
+
+        /// <summary>
+        /// Edit an existing Distribution Channel and return the channel as saved, or null when
+        /// the dialog ends without a successful save
+        /// </summary>
+        public DialogResult EditDistributionChannel(IDistributionChanel channel, out IDistributionChanel storedChannel)
+        {
             DialogResult res = DialogResult.None;
+            storedChannel = null;
+            _channelStored = false;
             if (channel != null && _form != null)
             {
                 _form.SetHelpTopicID(AksHelpTopicIDMapper.HelpTopicID.DcEdit);
@@ -135,7 +153,12 @@
                     RegisterToEvents();
                     res = _form.ShowDialog();
                     UnegisterFromEvents();
-                    channel = _editedChannel;
+                    // The reloaded channel holds the saved changes; it is handed back only after
+                    // a successful save, so a cancelled edit returns null.
+                    if (_channelStored)
+                    {
+                        storedChannel = _editedChannel;
+                    }
                 }
                 // Re-enables the controls whatever happened, because the next dialog reuses this
                 // form.
@@ -153,7 +176,19 @@
         /// </summary>
         public DialogResult DuplicateDistributionChannel(IDistributionChanel channel)
         {
+            IDistributionChanel storedChannel;
+            return DuplicateDistributionChannel(channel, out storedChannel);
+        }
+
+        /// <summary>
+        /// Duplicate a Distribution Channel and return the newly inserted channel, or null when
+        /// the dialog ends without a successful save
+        /// </summary>
+        public DialogResult DuplicateDistributionChannel(IDistributionChanel channel, out IDistributionChanel storedChannel)
+        {
             DialogResult res = DialogResult.None;
+            storedChannel = null;
+            _channelStored = false;
             if (channel != null && _form != null)
             {
                 _form.SetHelpTopicID(AksHelpTopicIDMapper.HelpTopicID.DcDuplicate);
@@ -180,7 +215,12 @@
                     RegisterToEvents();
                     res = _form.ShowDialog();
                     UnegisterFromEvents();
-                    channel = _editedChannel;
+                    // A failed insert also leaves a channel in _editedChannel, so only a
+                    // successful save is handed back.
+                    if (_channelStored)
+                    {
+                        storedChannel = _editedChannel;
+                    }
                 }
                 _editMode = false;
                 _editedChannel = null;
@@ -614,6 +654,7 @@
                 FdbReturnCode res = StoreDistributionChannel();
                 if (res == FdbReturnCode.RC_SUCCESS)
                 {
+                    _channelStored = true;
                     _form.Close();
                 }
             }
